The background update download always starts from scratch and never checks what it received. If a large package download breaks off, the partial file is thrown away on the next attempt. If the connection ends early without an error, the truncated file is renamed to update.zip and staged for the Updater anyway. An interrupted download should resume from where it stopped, but only when the package address is unchanged. A package whose length does not match what the server announced must never be staged. A clean first download must behave exactly as it does now.

Today Execute builds the path of update.tmp inside update_temp and deletes any existing update.tmp right away. Unless updater.exe is already present in update_temp, it then issues a plain GET for UpdateUrl and copies the response stream into a fresh update.tmp in 200 KB chunks. It renames the result to update.zip and copies every top-level file of update_temp into updater/. StartUpdater later hands that update.zip to the Updater when the player exits.

Two weaknesses follow from this. First, the loop stops as soon as stream.Read returns 0 and trusts that as the end of the package. Nothing compares the byte count with the length the server announced. If the body ends early, the short file is renamed to update.zip, copied into updater/, and applied over the program folder on exit.

Second, any interruption that surfaces as an exception leaves update.tmp behind. The first thing the next Execute does is delete it, so a player on a slow or unstable line repeats the whole transfer on every attempt.

Take a package of 50,000,000 bytes whose connection drops after 30,000,000. Under the present lines there are two outcomes. If the read throws, the next run deletes the 30,000,000-byte update.tmp and requests the whole package again. If the read returns 0, a 30,000,000-byte update.zip is staged as though it were complete. Neither outcome is acceptable for something that overwrites the installation.

Resuming is only safe if the partial file belongs to the package now being fetched. CanExecute overwrites UpdateUrl on every check that returns a result, so after a new release the address differs. Appending new bytes to the tail of an older package would produce garbage. I therefore record the address next to the partial file. At the start of a fresh download I write a small marker, update.source, into update_temp, holding UpdateUrl.

A new static helper, GetResumeOffset, returns the current length of update.tmp when three things hold. UpdateUrl must not be empty, both update.tmp and the marker must exist, and the marker text must equal UpdateUrl. In every other case it returns 0. When the offset is 0, Execute deletes update.tmp and the marker, just as update.tmp alone is deleted today. An empty leftover file also yields 0 and is simply discarded.

The updater.exe shortcut keeps its meaning. I compute that condition once as skipDownload. When it holds, the offset is forced to 0, so update.tmp is still deleted and no marker survives to be copied into updater/.

With a positive offset, the request gets AddRange(resumeFrom), which sends a Range header starting at that byte. The marker is only written when the transfer starts from zero, and for a resumed transfer it already holds the same address. The response is now handled as an HttpWebResponse so its StatusCode can be read. The file is opened with FileMode.Append only when a resume was asked for and the server answered 206 PartialContent. A server that ignores ranges replies 200 with the whole body, and the file is then opened with FileMode.Create and overwritten. That is the same thing the present code does on every run, so no server ever gets worse behaviour.

The expected final length is response.ContentLength, plus resumeFrom when appending. ContentLength is -1 when the server announces nothing, and in that case no comparison is made, so servers that stream without a length still work as they do now.

After the FileStream is closed, I compare the real file length with the expected one. A shorter file is a valid prefix, so it is kept together with its marker for the next attempt to continue, and Execute throws an IOException naming both byte counts. A longer file cannot be explained by an interruption, so it is deleted with its marker before the same exception is thrown. The throw comes before the rename, so a broken package never becomes update.zip and never reaches updater/.

In the example, the second run sends a range starting at 30,000,000 and the server answers 206 with a Content-Length of 20,000,000. The expected length becomes 50,000,000, and only the remaining 20,000,000 bytes cross the network. If the body again stops at 45,000,000 bytes in total, the exception reports 45000000 of 50000000 bytes received. The run after that resumes from 45,000,000.

One more edge case is a server rejecting the range with 416 RequestedRangeNotSatisfiable. That can happen when the file behind the address changed size without the address changing, or when the partial file already reaches the end. GetResponseAsync then throws a WebException. In the catch block I check for that status while resuming, delete update.tmp and the marker so the next attempt starts clean, and rethrow. Every other WebException passes through untouched and leaves the partial file in place for a later resume. I considered retrying from zero inside the same call instead. That would turn Execute into a loop around the request for a case that should be rare, and leaving the retry to the next scheduled run matches how failures are handled now.

Once the rename to update.zip succeeds, the marker has served its purpose. I delete it right there, because the copy loop takes every top-level file of update_temp and would otherwise put update.source into updater/. After a successful run, update_temp therefore holds the same files it holds today. Failed runs never reach the copy loop, so a lingering marker or partial file is never staged. File.Delete does not throw for a missing file, which keeps the cleanup in the error paths short.

This changes what callers see in one way: a download whose length disagrees with the announced length now throws instead of silently staging a bad package. The command manager that runs this background command probably already deals with exceptions from Execute, since request and file errors can escape it today. That still has to be checked. The existing update test calls CanExecute and then Execute on a clean folder, so its path is a fresh download with no resume, and it still ends with a complete update.zip in updater/.

Tests worth adding would start from a partial update.tmp plus a matching marker and assert that a Range request is sent and that the final update.zip is byte-identical to the package. They should also cover a marker with a different address, which must trigger a full download. A body cut short must throw and leave no update.zip in updater/. A server that ignores ranges must still yield a correct file.

The comments have to follow. The header now describes the partial file, its address note and the length check before renaming. The UpdateUrl summary now notes that the address also decides whether a partial file may be continued. The remark about the updater.exe shortcut stays true as written.

@@ -2,7 +2,10 @@
  * Downloads the product update package into update_temp, stages it in updater/, and later launches
  * the Updater on that package. CanExecute must run first: it skips the check when auto-update is
  * off, asks the update manager about the running assembly's version on the configured channel, and
- * stores the package address that Execute downloads from. Execute then copies every file in
+ * stores the package address that Execute downloads from. A download that breaks off leaves
+ * update.tmp and a note of its address (update.source) in update_temp; the next Execute for the
+ * same address continues it with a range request, and the package is only renamed to update.zip
+ * once its length matches what the server announced. Execute then copies every file in
  * update_temp into updater/, where StartUpdater looks for update.zip before starting its Updater
  * copy.
  */
@@ -25,7 +28,8 @@
     public class DownloadUpdateBackgroundCommand : GeneralInjected, IBackgroundCommand
     {
         /// <summary>
-        /// Set by CanExecute whenever the check returns a result, and null until then.
+        /// Set by CanExecute whenever the check returns a result, and null until then. A partial
+        /// update.tmp is only continued when it was fetched from this same address.
         /// </summary>
         private string UpdateUrl;
         
@@ -40,25 +44,64 @@
             //DownloadUpdate
             string updateTempFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update_temp");
             string updateTemp = updateTempFolder+System.IO.Path.DirectorySeparatorChar+"update.tmp";
+            string updateTempSource = Path.ChangeExtension(updateTemp, ".source");
             if(!Directory.Exists(updateTempFolder))
             {
                 Directory.CreateDirectory(updateTempFolder);
             }
-            if(File.Exists(updateTemp))
-                File.Delete(updateTemp);
+            bool skipDownload = File.Exists(updateTempFolder+System.IO.Path.DirectorySeparatorChar+"updater.exe");
+            // A partial update.tmp is only continued when it was fetched from the same address;
+            // anything else is discarded together with its address note.
+            long resumeFrom = skipDownload ? 0 : GetResumeOffset(updateTemp, updateTempSource, UpdateUrl);
+            if (resumeFrom == 0)
+            {
+                if(File.Exists(updateTemp))
+                    File.Delete(updateTemp);
+                if(File.Exists(updateTempSource))
+                    File.Delete(updateTempSource);
+            }
             // When update_temp already holds updater.exe the download is skipped, but the files
             // already there are still copied below.
-            if(!File.Exists(updateTempFolder+System.IO.Path.DirectorySeparatorChar+"updater.exe"))
+            if(!skipDownload)
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(UpdateUrl);
                 if (ClientConfiguration.Current.Proxy != null)
                 {
                     request.Proxy = ClientConfiguration.Current.Proxy;
                 }
-                using (WebResponse response = await request.GetResponseAsync())
+                if (resumeFrom > 0)
+                {
+                    request.AddRange(resumeFrom);
+                }
+                else
+                {
+                    File.WriteAllText(updateTempSource, UpdateUrl);
+                }
+                HttpWebResponse response;
+                try
+                {
+                    response = (HttpWebResponse)await request.GetResponseAsync();
+                }
+                catch (WebException ex)
+                {
+                    // A rejected range means the partial file no longer fits the package; it is
+                    // dropped so that the next attempt starts over.
+                    HttpWebResponse failed = ex.Response as HttpWebResponse;
+                    if (resumeFrom > 0 && failed != null && failed.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        File.Delete(updateTemp);
+                        File.Delete(updateTempSource);
+                    }
+                    throw;
+                }
+                using (response)
                 using (Stream stream = response.GetResponseStream())
                 {
-                    using (FileStream fs = new FileStream(updateTemp, FileMode.Create))
+                    // The server may ignore the range and send the whole package with 200; the
+                    // partial file is then overwritten rather than appended to.
+                    bool append = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    long expectedLength = response.ContentLength < 0 ? -1 : (append ? resumeFrom : 0) + response.ContentLength;
+                    using (FileStream fs = new FileStream(updateTemp, append ? FileMode.Append : FileMode.Create))
                     {
 
                         // Copies the response in 200 KB chunks until Read returns 0 at the end of
@@ -71,6 +114,18 @@
                             len = stream.Read(buf, 0, buf.Length);
                         }
                     }
+                    // A stream that ends early leaves a short update.tmp, which is kept for the next
+                    // attempt to continue; a longer one cannot be trusted and is discarded.
+                    long actualLength = new FileInfo(updateTemp).Length;
+                    if (expectedLength >= 0 && actualLength != expectedLength)
+                    {
+                        if (actualLength > expectedLength)
+                        {
+                            File.Delete(updateTemp);
+                            File.Delete(updateTempSource);
+                        }
+                        throw new IOException("The update package download is incomplete: " + actualLength + " of " + expectedLength + " bytes received.");
+                    }
                 }
                 String szZipName = Path.ChangeExtension(updateTemp, ".zip");
                 // File.Move throws if the target exists, so an older update.zip is removed first;
@@ -79,6 +134,9 @@
                 if (File.Exists(szZipName))
                     File.Delete(szZipName);
                 File.Move(updateTemp, szZipName);
+                // The finished package no longer needs its address note, which would otherwise be
+                // copied into updater/ below.
+                File.Delete(updateTempSource);
             }
             if (!Directory.Exists(UpdaterFolder))
             {
@@ -115,6 +173,19 @@
             // "C:\Game"; otherwise a backslash before the closing quote would escape that quote.
             Process.Start(Path.Combine(UpdaterFolder, "Updater.exe"),
                 "\"" + package + "\" \"" + AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + "\"");
+        }
+
+        /// <summary>
+        /// Size of a partial update.tmp left by an interrupted download of the same address, or 0
+        /// when there is nothing that may be continued.
+        /// </summary>
+        private static long GetResumeOffset(string updateTemp, string updateTempSource, string updateUrl)
+        {
+            if (string.IsNullOrEmpty(updateUrl) || !File.Exists(updateTemp) || !File.Exists(updateTempSource))
+                return 0;
+            if (File.ReadAllText(updateTempSource) != updateUrl)
+                return 0;
+            return new FileInfo(updateTemp).Length;
         }
 
         public async Task<bool> CanExecute(object parameter)
